A sink has no single way to detach all of its event handlers. A caller that wants it silent has to null seven public delegate fields one by one, and missing one leaves that event still being delivered. One call should drop every handler while keeping the cookie, so the connection can still be unadvised afterwards.

The sink helper holds one public delegate field per event plus `m_dwCookie`. Each forwarding method reads its field into a local and calls it only when it is non-null. The only place that resets every field together is the internal constructor, which assigns null to all seven delegates one after another. Code that later wants to stop a sink from forwarding anything, for example before it is unadvised or handed to a different owner, must repeat that list of seven assignments itself. Each such copy can silently go stale or skip a field, and the skipped event keeps reaching its old handler.

I want a public method on the sink that sets every delegate field to null and leaves `m_dwCookie` alone. The cookie identifies the advise connection, and whoever unadvises still needs it after the handlers are gone, so zeroing it here would be wrong. I considered a read-only "has any handler" check instead. But that only reports the state and does not remove the duplicated reset, so a clearing method is the more useful addition. I also want the constructor to call the new method rather than keep its own copy of the list, so the set of fields is named in exactly one place. The constructor keeps assigning zero to the cookie itself. Its comment currently speaks of "explicit assignments", so it needs rewording to stay true.

Nothing about forwarding changes: every method still tests its field for null, so after clearing, incoming events are received and dropped, as they are for a fresh sink. A sink whose `m_OnProgressDelegate` and `m_FileDownloadDelegate` are set and whose `m_dwCookie` is 5 today runs both handlers on `OnProgress(3, 10)` and `FileDownload(ref a)`. After the clear, neither is called, `a` goes back to COM unchanged, and `m_dwCookie` is still 5. A new sink behaves exactly as before: cookie 0 and all delegates null.

A test should set all seven delegates and a non-zero cookie, call the method, and check that each field is null and the cookie is unchanged. It should also raise one ref-carrying event, such as `NewWindow2`, and check that its arguments come back untouched.

@@ -32,95 +32,12 @@
         public _DLNFlatBrowserEvents_OnStatusTextChangeEventHandler m_OnStatusTextChangeDelegate;
         public int m_dwCookie;
 
-        public void FileDownload(ref bool a)
-        {
-            // Reading the field once into a local means another thread clearing it between the
-            // null test and the call cannot cause a NullReferenceException.
-            var handler = m_FileDownloadDelegate;
-            if (handler != null)
-            {
-                // Because a is passed on by ref, a value the handler assigns is written back to
-                // the COM caller; with no handler, a goes back unchanged.
-                handler(ref a);
-            }
-        }
-
-        public void OnProgress(int a, int b)
-        {
-            var handler = m_OnProgressDelegate;
-            if (handler != null)
-            {
-                handler(a, b);
-            }
-        }
-
-        /// <summary>
-        /// The first argument goes to the handler by value and the second by ref, so the handler
-        /// can replace only b.
-        /// </summary>
-        public void DocumentComplete(object a, ref object b)
-        {
-            var handler = m_DocumentCompleteDelegate;
-            if (handler != null)
-            {
-                handler(a, ref b);
-            }
-        }
-
-        public void NavigateComplete2(object a, ref object b)
-        {
-            var handler = m_NavigateComplete2Delegate;
-            if (handler != null)
-            {
-                handler(a, ref b);
-            }
-        }
-
-        /// <summary>
-        /// Both arguments are passed by ref, so the handler can replace the object in a as well as
-        /// set the flag in b, and both go back to the caller.
-        /// </summary>
-        public void NewWindow2(ref object a, ref bool b)
-        {
-            var handler = m_NewWindow2Delegate;
-            if (handler != null)
-            {
-                handler(ref a, ref b);
-            }
-        }
-
-        /// <summary>
-        /// Only a is passed by value; changes the handler makes to any of b through g flow back to
-        /// the COM caller.
-        /// </summary>
-        public void OnBeforeNavigate2(object a, ref object b, ref object c, ref object d, ref object e, ref object f, ref bool g)
-        {
-            var handler = m_OnBeforeNavigate2Delegate;
-            if (handler != null)
-            {
-                handler(a, ref b, ref c, ref d, ref e, ref f, ref g);
-            }
-        }
-
-        /// <summary>
-        /// The text is passed by value, so nothing returns to the caller from this event.
-        /// </summary>
-        public void OnStatusTextChange(string a)
-        {
-            var handler = m_OnStatusTextChangeDelegate;
-            if (handler != null)
-            {
-                handler(a);
-            }
-        }
-
-        /// <summary>
-        /// Being internal, only code in this assembly can create a sink; the explicit assignments
-        /// give the same values the fields would have by default.
-        /// </summary>
-        internal _DLNFlatBrowserEvents_SinkHelper()
-        {
-            m_dwCookie = 0;
+        /// <summary>
+        /// Sets every event delegate back to null, so events that still arrive are received and
+        /// dropped. The cookie is left as it is, since it is still needed to unadvise the sink.
+        /// </summary>
+        public void ClearHandlers()
+        {
             m_FileDownloadDelegate = null;
             m_OnProgressDelegate = null;
             m_DocumentCompleteDelegate = null;
@@ -129,6 +46,98 @@
             m_OnBeforeNavigate2Delegate = null;
             m_OnStatusTextChangeDelegate = null;
         }
+
+        public void FileDownload(ref bool a)
+        {
+            // Reading the field once into a local means another thread clearing it between the
+            // null test and the call cannot cause a NullReferenceException.
+            var handler = m_FileDownloadDelegate;
+            if (handler != null)
+            {
+                // Because a is passed on by ref, a value the handler assigns is written back to
+                // the COM caller; with no handler, a goes back unchanged.
+                handler(ref a);
+            }
+        }
+
+        public void OnProgress(int a, int b)
+        {
+            var handler = m_OnProgressDelegate;
+            if (handler != null)
+            {
+                handler(a, b);
+            }
+        }
+
+        /// <summary>
+        /// The first argument goes to the handler by value and the second by ref, so the handler
+        /// can replace only b.
+        /// </summary>
+        public void DocumentComplete(object a, ref object b)
+        {
+            var handler = m_DocumentCompleteDelegate;
+            if (handler != null)
+            {
+                handler(a, ref b);
+            }
+        }
+
+        public void NavigateComplete2(object a, ref object b)
+        {
+            var handler = m_NavigateComplete2Delegate;
+            if (handler != null)
+            {
+                handler(a, ref b);
+            }
+        }
+
+        /// <summary>
+        /// Both arguments are passed by ref, so the handler can replace the object in a as well as
+        /// set the flag in b, and both go back to the caller.
+        /// </summary>
+        public void NewWindow2(ref object a, ref bool b)
+        {
+            var handler = m_NewWindow2Delegate;
+            if (handler != null)
+            {
+                handler(ref a, ref b);
+            }
+        }
+
+        /// <summary>
+        /// Only a is passed by value; changes the handler makes to any of b through g flow back to
+        /// the COM caller.
+        /// </summary>
+        public void OnBeforeNavigate2(object a, ref object b, ref object c, ref object d, ref object e, ref object f, ref bool g)
+        {
+            var handler = m_OnBeforeNavigate2Delegate;
+            if (handler != null)
+            {
+                handler(a, ref b, ref c, ref d, ref e, ref f, ref g);
+            }
+        }
+
+        /// <summary>
+        /// The text is passed by value, so nothing returns to the caller from this event.
+        /// </summary>
+        public void OnStatusTextChange(string a)
+        {
+            var handler = m_OnStatusTextChangeDelegate;
+            if (handler != null)
+            {
+                handler(a);
+            }
+        }
+
+        /// <summary>
+        /// Being internal, only code in this assembly can create a sink; it starts with a zero
+        /// cookie and no handlers, the same values the fields would have by default.
+        /// </summary>
+        internal _DLNFlatBrowserEvents_SinkHelper()
+        {
+            m_dwCookie = 0;
+            ClearHandlers();
+        }
     }
 
     /// <summary>
